On the table screen the seats are placed three to a row, in number order, above the board cards. Neighbours such as seats 3 and 4 end up at opposite ends of the screen, and your own place can be anywhere, so it is hard to see who acts before and after you. Draw the places as a ring around the board, numbered clockwise, with your own seat at the bottom centre once you hold one, and seat 1 there while you do not. The ring should follow when your seat changes. Tapping a seat must still act on that seat's real number.

PlayersServerActions builds one PlayerSeatView per place and drops it into SeatGrid at column i % 3 and row i / 3. That is reading order for text, not the order of people around a table. The board cards sit in a separate StackLayout under the whole seat block, so nothing on the screen suggests that the players face each other across the cards.

The cost shows up with a nine-place table. Seat 3 has i = 2 and goes to column 2, row 0, while seat 4 has i = 3 and goes to column 0, row 1. They sit next to each other at the table, yet one is at the right edge and the other at the left edge a row lower. A player in seat 5 finds himself at column 1, row 1, in the middle of the block, with seat 4 on his left and seat 6 on his right. With seat numbers running clockwise, those two should be the other way round.

What I want is a closed ring: bottom centre, up the left side, across the top, down the right side. Seen from above that is clockwise, so the next seat number is always the next place along the ring. Rotating the ring so that MySeatNo lands at the bottom centre then puts the seat before the player on his right and the seat after him on his left, whichever number he holds.

I consider an ellipse in an AbsoluteLayout, which is the prettier picture. The trouble is that five cards, each 40 wide, already fill much of a phone's width, and seats at the height of the board would probably cover the outer cards. I would need the real size of PlayerSeatView to tune it. A Grid gives the same order around the board without any overlap, because the board gets a row of its own.

So I keep SeatGrid and its three columns and change what the cells mean. The left and right columns are the sides of the ring, and the centre column holds only the bottom place and, when the number of places is even, the top one. Each side takes (places - 1) / 2 seats. With nine places that is four per side plus the bottom centre; with eight it is three per side plus both centres; with two it is none per side and the two players face each other.

The number of seat rows is the number of seats per side, but never less than two, otherwise a two- or three-place table would have nothing above the board. The board's row goes in after half the seat rows and spans all three columns. I make every row Auto, so the card row takes only its own height and is not stretched to match a seat. The columns are equal stars, set once when the view is built.

For this the board has to become something the page can place again. The two card rows move out of the main stack into BoardStack, which is a field because PlayersServerActions clears all children of SeatGrid at its start and the board has to go back in afterwards. The second board's row keeps its IsVisible = IsRITTable. Both rows are now centred, since the stack spans the full width of the ring.

A worked example under the new code: nine places, MySeatNo is 5. Seat 5 is zero steps from the bottom and goes to the centre column, ring row 3, which is grid row 4 because the board takes grid row 2. Seat 6 is one step away and goes to the left column in the same grid row. Seat 4 is eight steps away and goes to the right column, again in grid row 4. The neighbours flank the player, each on the proper side.

The second example is the even case, six places with the player in seat 2. Each side has two seats, there are two ring rows, and the board is grid row 1. Seat 2 takes the centre of grid row 2, seat 3 the left of it, seat 4 the top left, seat 5 the top centre, seat 6 the top right and seat 1 the right of the player. Under the present formula seat 2 is at column 1, row 0, and seat 4 starts the second row at the left edge.

The ring has to turn when the player sits down, and NotifyLiveBaseGameTable is the natural moment: it replays the seat list and already calls HideActionControlButtons to look at the current MySeatNo. I rely on the same property at the same point. If the view model updates it only after raising the event, both checks would lag by one message; the existing call suggests it does not, but that order still has to be checked.

Seat lists probably arrive often, and most of them do not change the player's own seat. I therefore remember which place is at the bottom and do nothing when it is unchanged, which avoids a needless layout pass. PlayersServerActions can run again through ReInitializeComponent and then makes fresh seat views, all still without a cell, so the remembered place is set back to zero before the first arrangement. Without that reset a second run with the same place at the bottom would leave every seat in the top left cell.

While the user has no seat, seat 1 goes to the bottom, so a spectator gets a stable picture. A MySeatNo above the number of places is treated the same way, because the step count would no longer be a valid position on the ring. Taps need no translation: each view is built with i + 1 as its number, and only its grid cell changes. PlayerSeats stays indexed by seat number too, so looking up a player by seat is unaffected. The lobby still opens the page by passing it the current table, and that call needs nothing new.

There is one price. A nine-place table now has four seat rows where it has three today, and two- and three-place tables have two where they have one; four to eight places and ten keep their present count. On a short phone the nine-place ring is the one to look at, together with the bet bar beneath it. I prefer that to four narrower columns, which would squeeze every seat on every table.

A test should pin the cells rather than pixels. For two, three, six, eight and nine places, every seat must have a cell of its own, none may fall in the board's row, and the bottom centre must hold the player's seat. Going round the ring from there must give ascending numbers that wrap to 1. Two more cases are worth having: a seat list that arrives after the player moves from no seat to seat 5 turns the ring, and running ReInitializeComponent twice leaves one board and one set of seats, all properly placed.

@@ -1,7 +1,8 @@
 /*
  * Runs one poker table screen. The constructor builds the view in code, and ReInitializeComponent
  * then creates the table helpers and the view model, connects the view model's server events to
- * this page's handlers, and lays out one seat per place before asking the server to open the
+ * this page's handlers, and lays out one seat per place in a ring around the board, with the
+ * player's own place at the bottom centre, before asking the server to open the
  * table. Incoming lines (seats, credit requests, tournament breaks and results, chat) arrive as
  * tab-split string arrays and update seats or open popups and overlays. Seat reservations, chat
  * and most popup commands go out as tab-separated, newline-ended lines that carry the user's email
@@ -267,7 +268,8 @@
         /// Rebuilds all table state from objTable: five BaseGameTable helpers with the same id and
         /// name (the tournament name on tournament tables), a new view model, its event handlers,
         /// the seats and the chat. PlayersServerActions must come after the view model exists,
-        /// because it sends OPENTABLE through it. The body has no await, so it runs to completion
+        /// because it arranges the seats by the view model's MySeatNo and sends OPENTABLE through
+        /// it. The body has no await, so it runs to completion
         /// synchronously when called. Any exception is logged, which leaves the page partly set up.
         /// </summary>
         public async Task ReInitializeComponent()
@@ -351,6 +353,21 @@
         /// </summary>
         PlayerSeatView[] PlayerSeats;
         /// <summary>
+        /// The main board with the RIT row under it. It has a row of its own in the seat grid,
+        /// inside the ring of seats.
+        /// </summary>
+        StackLayout BoardStack;
+        /// <summary>
+        /// The seat number drawn at the bottom centre of the ring. Zero means that the seats have
+        /// not been arranged yet.
+        /// </summary>
+        int SeatAtBottom;
+        /// <summary>
+        /// The seat grid's columns: the two sides of the ring, and the centre for its bottom and
+        /// top places.
+        /// </summary>
+        const int LeftColumn = 0, CentreColumn = 1, RightColumn = 2;
+        /// <summary>
         /// Full-page overlays kept hidden in the main grid until a disconnect, a tournament result
         /// or a tournament break shows them.
         /// </summary>
@@ -394,7 +411,30 @@
             lblTableName = new Label { Text = Convert.ToString(IsTourney ? objTable.TournamentName : objTable.TableName), TextColor = Color.White };
             BtnAddChips = Action("Add chips", OnAddChips);
             var top = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { lblTableName, Action("Lobby", (s, e) => CloseTable(false)), Action("Info", OnTableInfo), Action("Chat", (s, e) => PopupNavigation.Instance.PushAsync(ObjChatBox)), BtnAddChips, Action("Exit", (s, e) => OpenExitPopup()) } };
+            // The board is a field of its own, because PlayersServerActions empties the seat grid
+            // and then has to put the board back into the ring.
+            BoardStack = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center,
+                        Children = { TableCard1, TableCard2, TableCard3, TableCard4, TableCard5 }
+                    },
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, IsVisible = IsRITTable,
+                        Children = { TableRITCard1, TableRITCard2, TableRITCard3, TableRITCard4, TableRITCard5 }
+                    }
+                }
+            };
+            // Three equal columns on every table. The rows depend on the number of places and are
+            // set in BuildRing.
             SeatGrid = new Grid();
+            for (int column = LeftColumn; column <= RightColumn; column++)
+                SeatGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             BetBar = new BetBarView { IsVisible = false };
             ObjCloseGameTableView = new CloseGameTableView { IsVisible = false };
             ObjTournamentWinnerView = new TournamentWinnerView { IsVisible = false };
@@ -404,8 +444,7 @@
             MainGridLayout = new Grid { BackgroundColor = Color.DarkGreen };
             MainGridLayout.Children.Add(new StackLayout
             {
-                Children = { top, SeatGrid, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { TableCard1, TableCard2, TableCard3, TableCard4, TableCard5 } },
-                    new StackLayout { Orientation = StackOrientation.Horizontal, IsVisible = IsRITTable, Children = { TableRITCard1, TableRITCard2, TableRITCard3, TableRITCard4, TableRITCard5 } }, BetBar }
+                Children = { top, SeatGrid, BetBar }
             });
             MainGridLayout.Children.Add(ObjCloseGameTableView);
             MainGridLayout.Children.Add(ObjTournamentWinnerView);
@@ -425,10 +464,10 @@
             {
                 PlayerSeats[i] = new PlayerSeatView(i + 1, objBaseGameTable);
                 PlayerSeats[i].OnSeatHereClicked += PlayerControl_OnSeatHereClicked;
-                // Three seats per row. For example, with 9 seats, i = 4 (seat 5) lands in column
-                // 1, row 1.
-                SeatGrid.Children.Add(PlayerSeats[i], i % 3, i / 3);
-            }
+                // Added without a cell; BuildRing gives every seat its place below.
+                SeatGrid.Children.Add(PlayerSeats[i]);
+            }
+            BuildRing();
             // Asks the server for the table. Its TABLESEATS reply fills the seats through
             // NotifyLiveBaseGameTable.
             objGameTablesViewModel.Send($"OPENTABLE\t{App.objMainUserViewModel.UserEmail}\t{objGameTablesViewModel.tableid}\n");
@@ -439,6 +478,87 @@
         /// throws, which the callers' try blocks log.
         /// </summary>
         PlayerSeatView GetPlayerComponent(int SeatNo) => PlayerSeats[SeatNo - 1];
+
+        /// <summary>
+        /// Seats on the left side of the ring, and as many on the right. The bottom centre is
+        /// always taken, the top centre only when the number of places is even. For example, 9
+        /// places give 4 per side, and 8 places give 3 per side plus the top centre.
+        /// </summary>
+        int SeatsPerSide => (PlayerSeats.Length - 1) / 2;
+
+        /// <summary>
+        /// Rows of seats, without the board's row. At least two, so that small tables also have a
+        /// place on both sides of the board.
+        /// </summary>
+        int RingRows => Math.Max(2, SeatsPerSide);
+
+        /// <summary>
+        /// The grid row that the board takes. Seat rows from here on move down by one.
+        /// </summary>
+        int BoardRow => RingRows / 2;
+
+        /// <summary>
+        /// Sets the grid's rows for the number of places, puts the board in its row and arranges
+        /// the new seats. SeatGrid must hold the seats, but not the board, when this is called.
+        /// </summary>
+        void BuildRing()
+        {
+            SeatGrid.RowDefinitions.Clear();
+            // One more than RingRows, for the board. Auto keeps the board's row as low as its cards.
+            for (int row = 0; row <= RingRows; row++)
+                SeatGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            SeatGrid.Children.Add(BoardStack, LeftColumn, RightColumn + 1, BoardRow, BoardRow + 1);
+            // The seats are new and have no cells yet, so ArrangeSeats must not skip them.
+            SeatAtBottom = 0;
+            ArrangeSeats();
+        }
+
+        /// <summary>
+        /// Turns the ring so that the user's own seat is at the bottom centre, or seat 1 while he
+        /// has none. Only the grid cells change; each seat keeps its number.
+        /// </summary>
+        void ArrangeSeats()
+        {
+            int mySeat = objGameTablesViewModel.MySeatNo;
+            int bottom = mySeat > 0 && mySeat <= PlayerSeats.Length ? mySeat : 1;
+            // Most seat lists leave the user where he is, and then nothing has to move.
+            if (bottom == SeatAtBottom) return;
+            SeatAtBottom = bottom;
+            for (int seatNo = 1; seatNo <= PlayerSeats.Length; seatNo++)
+                PlaceSeat(GetPlayerComponent(seatNo), (seatNo - bottom + PlayerSeats.Length) % PlayerSeats.Length);
+        }
+
+        /// <summary>
+        /// Puts a seat in its cell, counted in clockwise steps from the bottom centre: up the left
+        /// side, over the top and down the right side.
+        /// </summary>
+        void PlaceSeat(PlayerSeatView seat, int steps)
+        {
+            int column, row;
+            if (steps == 0)
+            {
+                column = CentreColumn;
+                row = RingRows - 1;
+            }
+            else if (steps <= SeatsPerSide)
+            {
+                column = LeftColumn;
+                row = SeatsPerSide - steps;
+            }
+            else if (PlayerSeats.Length % 2 == 0 && steps == SeatsPerSide + 1)
+            {
+                column = CentreColumn;
+                row = 0;
+            }
+            else
+            {
+                // The right side mirrors the left, counted back from the bottom centre.
+                column = RightColumn;
+                row = SeatsPerSide - (PlayerSeats.Length - steps);
+            }
+            Grid.SetColumn(seat, column);
+            Grid.SetRow(seat, row < BoardRow ? row : row + 1);
+        }
 
         /// <summary>
         /// Replaces the green set in InitializeComponent with blue unless the chosen table theme is
@@ -471,6 +591,8 @@
                 var seat = msg[i].Split(',');
                 objBaseGameTable.NotifyPlayerControl(Convert.ToInt32(seat[0]), "SEAT", seat[1], seat[2], seat[3], seat[4], seat[5], seat[6], seat[7]);
             }
+            // The user may have taken, changed or left a seat, which turns the ring.
+            ArrangeSeats();
             // Re-checks Add chips against the current MySeatNo after the seats have changed.
             HideActionControlButtons();
         }
